Switching the symbology in the PSRE pane does more work than it needs to. Every selection change hides every bound container again before showing the chosen one. Relisting the entries also reselects the same index, and that repeats the whole hide-and-show cycle even though nothing on screen changes. Relisting happens on a language change and when developer mode is turned on or off. Init also adds the Decoder entry and then searches for it and removes it again when developer mode is off. Switching and relisting should only touch the containers whose visibility actually changes. Which container is shown, the listed entries and the change notifications must stay as they are.

The dialog stacks four PSREContainer panels at the same location inside panelBack and uses comboBoxCodeType to decide which one is visible. The only place that decides visibility is comboBoxCodeType_SelectedIndexChanged. It looks up the container for the new index in indexToControl and walks every value in that Hashtable, setting Visible to false on each. It then sets Visible to true on the chosen one and raises comboBoxPSREChanged. The handler remembers nothing about what it showed last time, so every call pays for a full sweep.

That handler runs far more often than a user actually changes the symbology. SetLanguage, AddSecret and RemoveSecret all follow the same pattern. Each stores the selected index, clears the items, adds them again and sets SelectedIndex back to the stored value (or to 0). Clearing the items leaves the index at -1, so restoring any real index counts as a change and fires the handler. Init does the same when it sets SelectedIndex to 0 after rebuilding the list. A language change with 1D selected therefore hides four containers and shows the one that was already visible.

Each Visible assignment on a child of panelBack probably goes through the control's visibility handling and can queue a layout and repaint of the parent. The containers are full panels with their own child controls, so this is not free. The cost falls on exactly the operations that should feel instant: picking an entry, switching language, toggling developer mode.

Here is a concrete case. All four containers bind and developer mode is off. indexToControl becomes {0: DM, 1: QR, 2: 1D, 3: Decoder} and the combo lists three entries. Init's selection of index 0 makes five Visible assignments: four false and one true. Picking index 2 makes five more, even though only DM and 1D change state. Calling SetLanguage while index 2 is selected makes another five, and none of them changes anything on screen.

My plan is to remember the container that the handler last made visible, in a private field mShownContainer. When the looked-up container is that same one, the handler skips the visibility work completely. When it differs, the handler hides only the remembered one and shows the new one. Under the new lines, picking index 2 after index 0 costs two assignments (DM false, 1D true). The SetLanguage case with index 2 selected costs none. In every case the handler still calls OnComboBoxChanged(e), so subscribers to comboBoxPSREChanged get exactly the notifications they get today.

There is an invariant to protect. The handler may hide only the remembered container if every other mapped container is already hidden. Before the first selection after Init that is not true: the designer leaves all four containers visible, and an earlier Init may have shown a different one. So the field starts as null and Init resets it to null right next to indexToControl.Clear(). While the field is null, the handler falls back to the original sweep over indexToControl.Values. After that first change, exactly one mapped container is visible and it is the remembered one. Nothing else in this class sets Visible on the containers, so the invariant holds after that. Nothing outside probably does either, because the containers are private fields.

The simpler idea is to keep the sweep and just wrap it in panelBack.SuspendLayout and ResumeLayout. That still touches every container on every change. It also does nothing for the relisting case, where the right amount of work is none. I still suspend panelBack's layout around the hide-and-show pair, so the two changes are laid out in one pass when the selection really moves. Suspensions are counted, so an enclosing suspension elsewhere is not disturbed. I place ResumeLayout(true) in a finally block so an exception cannot leave the panel suspended.

That exception path is real. If the selected index has no entry in indexToControl, the lookup returns null, and today the handler hides everything and then throws a NullReferenceException on c.Visible. I do not want to quietly change that. The guard is therefore written as c == null || c != mShownContainer, so a null container still reaches the hiding code and then the same throw. This also keeps the case where both values are null from slipping past as "already shown". The visible result is the same as before: when the remembered container is non-null, the other mapped ones are already hidden, so hiding only it leaves the same state the full sweep would.

Init has a smaller amount of wasted work on the listing side. When developer mode is off, it adds the Decoder text to the combo, and after the loop it calls UIResources.GetString("gbDecoder") twice: once for Items.Contains and once for Items.Remove. Both are linear searches by string equality. The Decoder is always last in the parallel arrays. When it binds outside developer mode, its key is therefore the item count at that point. So I give it that key directly, without adding the entry, and drop the post-loop search. The effect is identical: earlier indices are unchanged, indexToControl still gets the key (3 when all four bind), and mContentParameters still gathers the Decoder's parameters. I adjust both comments that described the entry as removed afterwards. The condition uses reference equality with psreContainerDecoder rather than comparing texts, which also cannot be confused by a translated string that happens to match another entry.

The listed items do not change in any configuration. In developer mode the Decoder is still added through Items.Add, as before. Outside it, the Decoder was always removed again. If the Decoder fails to bind, it gets no key either way, because the whole branch only runs when c.Init succeeds.

RemoveSecret with the Decoder selected is worth checking. The stored index 3 no longer fits the three entries, so the index falls back to 0. The handler finds DM, which differs from the remembered Decoder, hides the Decoder and shows DM: two assignments, with the same final state as the sweep. AddSecret with QR selected relists four entries, restores index 1, finds QR already shown, does no visibility work and still raises the event. SetLanguage before any Init keeps SelectedIndex at -1 because the stored -1 is below the item count. The index does not change, so the handler does not run, exactly as today.

Because restoring the same index now means "keep what is shown" rather than "rebuild the view", the comment in SetLanguage's restore step gets one more sentence saying so. That keeps the next reader from assuming relisting is expensive. No public member changes. TabPage, Manager, the event and the methods called from the data formatting pane keep their signatures and behaviour. That pane reads TabPage and subscribes to comboBoxPSREChanged, and both work as before.

A test should do several things. Initialise the dialog with a manager whose setup binds all four paths. Select each listed index in turn and assert that exactly one container is visible after each change. Then call SetLanguage and check that the same container is still the visible one and that comboBoxPSREChanged fired once. After AddSecret, index 3 should show the Decoder. After RemoveSecret, the selection should fall back to index 0 with only the DM container visible. The combo should hold three entries outside developer mode, and the gathered parameters should still include the Decoder's.

@@ -66,6 +66,11 @@
 		/// RemoveSecret, and read by SetLanguage and Init.
 		/// </summary>
 		private bool developerMode = false;
+		/// <summary>
+		/// The container made visible by the last selection change, or null until the first change
+		/// after Init; switching hides only this one instead of every container in indexToControl.
+		/// </summary>
+		private PSREContainer mShownContainer = null;
 
 
 		public PSREDialog()
@@ -133,7 +138,8 @@
 			}
 			comboBoxCodeType.EndUpdate();
 			// If the old index no longer fits, for example 3 (Decoder) after the list shrinks to
-			// three items, fall back to the first entry.
+			// three items, fall back to the first entry. Restoring the same index leaves the shown
+			// container in place; only comboBoxPSREChanged is raised again.
 			if(backup < comboBoxCodeType.Items.Count)
 				comboBoxCodeType.SelectedIndex = backup;
 			else
@@ -277,6 +283,8 @@
 		private void Init()
 		{
 			indexToControl.Clear();
+			// The next selection change hides every container in the rebuilt map once.
+			mShownContainer = null;
 			SetupTree st = this.mManager.SetupContainer.MainSetup;
 			PSREContainer c;
 
@@ -315,19 +323,19 @@
 					int id = 0;
 					// Items.Add returns the new entry's index, which becomes the key for finding
 					// this container when that entry is selected; if QR failed to bind, 1D would
-					// get index 1.
-					id = comboBoxCodeType.Items.Add(texts[i]);
+					// get index 1. Outside developer mode the Decoder is not listed, but it keeps
+					// the key it would have had: it comes last, so that is the current item count
+					// and the indices of earlier entries are unaffected.
+					if(!developerMode && c == psreContainerDecoder)
+						id = comboBoxCodeType.Items.Count;
+					else
+						id = comboBoxCodeType.Items.Add(texts[i]);
 					this.indexToControl.Add(id,c);
 					// Gathers the parameters of every container that binds, so the Decoder's are
-					// included even when its entry is later removed.
+					// included even when its entry is not listed.
 					this.mContentParameters.AddRange(c.GetParameter().ToArray());
 				}
 			}
-
-			// Only the combo entry is removed here, not the map key; since the Decoder is added
-			// last, removing it leaves the indices of earlier entries unchanged.
-			if(!developerMode && comboBoxCodeType.Items.Contains(UIResources.GetString("gbDecoder")))
-				comboBoxCodeType.Items.Remove(UIResources.GetString("gbDecoder"));
 
 
 			comboBoxCodeType.EndUpdate();
@@ -386,14 +394,33 @@
 		#endregion
 		private void comboBoxCodeType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{	
-			// Find the container for the new index, hide every container in the map, then show
-			// only that one.
+			// Find the container for the new index. If it is already the shown one, as after a
+			// relisting that restores the same index, nothing changes on screen. Otherwise hide
+			// the previously shown one (every container in the map on the first change after
+			// Init) and show the new one in a single layout pass of panelBack.
 			PSREContainer c = (PSREContainer) this.indexToControl[comboBoxCodeType.SelectedIndex];
-			foreach(PSREContainer psrec in indexToControl.Values)
-			{
-				psrec.Visible = false;
-			}
-			c.Visible = true;
+			if(c == null || c != mShownContainer)
+			{
+				panelBack.SuspendLayout();
+				try
+				{
+					if(mShownContainer == null)
+					{
+						foreach(PSREContainer psrec in indexToControl.Values)
+						{
+							psrec.Visible = false;
+						}
+					}
+					else
+						mShownContainer.Visible = false;
+					c.Visible = true;
+					mShownContainer = c;
+				}
+				finally
+				{
+					panelBack.ResumeLayout(true);
+				}
+			}
 			OnComboBoxChanged(e);			
 		}
 
